When one type in an assembly cannot be loaded, for example because it refers to a missing dependency, the protobuf setup skips that whole assembly. None of its contract types get registered, and none are declared as subtypes of their bases, so objects stored under a base type come back as the wrong type. A contract whose attributes cannot be read also throws straight out of the setup and leaves the model half built. Setup should register everything that did load, warn about whatever failed, and carry on. Callers should see no change otherwise.

Today `Init` walks every assembly in the app domain and calls `assembly.GetTypes()` inside a try block. When that throws `ReflectionTypeLoadException`, the catch logs `e.Message` and then hits `continue`, so the whole assembly is dropped. The comment even says so: an assembly whose types cannot all be loaded is skipped entirely. That is a blunt answer to a narrow failure. `ReflectionTypeLoadException` already carries a `Types` array holding every type that did load, with nulls in the slots of those that did not. One unrelated class that references an optional plugin is enough to hide every `ProtoContract` in the same assembly.

The cost is more than a missing registration. Subtypes are declared only from the base type's side, while the scan visits that base. A base living in a skipped assembly therefore never gets `AddSubType` calls for any of its subclasses. Deserializing a stored `FictionObject` that is really a `Punchline` then yields the base type, or fails, depending on how protobuf-net treats the unknown field. Story calls `Init` before its first read, the test fixtures do the same, and so does the data writer tool. A partially loadable assembly would therefore hurt reading and writing alike.

My fix is to recover the loadable types rather than skip. A small helper, `GetLoadableTypes`, returns `assembly.GetTypes()` when that succeeds. On `ReflectionTypeLoadException` it logs the same `e.Message` warning as now and returns `e.Types` with the nulls filtered out through `Array.FindAll`. If `Types` is null it returns an empty array. `Init` then simply assigns `allTypes` from it, and the try/catch with its `continue` goes away. I keep the warning text exactly as it is so nothing that watches the log sees a difference.

Recovering types exposes a second failure point. A type that loaded can still carry an attribute whose own type cannot be resolved. `type.GetCustomAttributes(false)` then throws, typically `TypeLoadException` or `System.IO.FileNotFoundException`. Today that exception escapes from the middle of the scan after `s_initialized` is already true, so a retry is impossible and the model stays half filled. I route both attribute reads through one helper. The outer check on the scanned type and the inner check on each subclass use it. It catches those two exceptions, warns with the type's full name and the message, and returns an empty array, so the type simply counts as not a contract. I qualify `System.IO.FileNotFoundException` in place rather than adding an import for one use.

I considered a catch-all around the whole per-type body instead. It would also swallow real errors from `protoModel.Add` or `AddSubType`, such as a duplicate field number, and those should keep surfacing loudly. Keeping the tolerance at the two reflection reads limits it to load failures.

Numbering needs care, because saved data rests on it. The subtype loop still counts from 100 in the order `GetAllSubClassOf` returns, and only ProtoContract subclasses advance `inheritedTypeCount`. For an assembly that loads completely, `GetTypes()` succeeds, no attribute read throws, and every number comes out as before. There is one edge to accept. If a subclass's attributes cannot be read, it is now skipped with a warning and its later siblings shift down by one. Before, the same situation aborted `Init`, so no data could have been read in that state anyway. The warning names the type, which makes the mismatch diagnosable.

One thing still has to be checked. `Helper.Utilities.AppUtility.GetAllSubClassOf` probably scans assemblies with `GetTypes()` itself. If it does not tolerate `ReflectionTypeLoadException`, then a base in a healthy assembly would throw during its subclass lookup as soon as any assembly is only partly loadable. That problem would exist today too. I will look at it, but I am not changing that helper here.

An example makes the difference concrete. Take an assembly with contracts `A` and `B : A`, plus a plain class `C` that references a missing assembly. Today `GetTypes()` throws, one warning is logged, and neither `A` nor `B` is added. `A` also never receives `B` as a subtype. With the change, `e.Types` is `[A, B, null]`, and filtering gives `[A, B]`. `A` is added to the default model. `B` is its direct ProtoContract subclass, so it gets subtype number 100, assuming `GetAllSubClassOf` finds it. `B` is then added when the scan reaches it. For a fully loadable assembly with the same `A` and `B` and no `C`, both versions register `A`, give `B` the number 100, and log nothing.

A test should pin down both sides. One case builds or loads an assembly where a single type fails to load. It checks that the contract types beside it are in `RuntimeTypeModel.Default` and that the subtype is round-tripped through its base. Another confirms that the existing story and game rule fixtures keep their subtype numbers, for instance by serializing a `Punchline` as a `FictionObject` and comparing the bytes with data written before the change. The public surface stays `ProtobufManager.Init()` with no arguments and the same run-once behaviour, so existing callers are untouched. I also update the file header to say that load failures are now warned about and skipped per type rather than per assembly.

@@ -2,7 +2,8 @@
  * Registers every protobuf-net contract type found in the loaded assemblies with the default
  * runtime model. It also declares each contract's direct contract subclasses as subtypes, so an
  * object such as a Punchline stored as a FictionObject deserializes to its real type. It runs once
- * per process, and Story calls it before its first protobuf read.
+ * per process, and Story calls it before its first protobuf read. A type or attribute that fails
+ * to load is reported as a warning and skipped, and the rest of its assembly is still scanned.
  */
 using ProtoBuf.Meta;
 using System;
@@ -29,22 +30,13 @@
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
             foreach (Assembly assembly in assemblies)
             {
-                Type[] allTypes = null;
-                try
-                {
-                    // An assembly whose types cannot all be loaded is skipped entirely, with a
-                    // warning.
-                    allTypes = assembly.GetTypes();
-                }
-                catch (ReflectionTypeLoadException e)
-                {
-                    Debug.LogWarning(e.Message);
-                    continue;
-                }
+                // An assembly whose types cannot all be loaded still yields the types that did
+                // load, with a warning.
+                Type[] allTypes = GetLoadableTypes(assembly);
 
                 foreach (var type in allTypes)
                 {
-                    foreach (var attribute in type.GetCustomAttributes(false))
+                    foreach (var attribute in GetAttributesOf(type))
                     {
                         // It's a Proto Contract
                         if (attribute is ProtoBuf.ProtoContractAttribute)
@@ -62,7 +54,7 @@
                                 // each base type is visited.
                                 if (subClasses[i].BaseType == type)
                                 {
-                                    foreach (var subClassAttribute in subClasses[i].GetCustomAttributes(false))
+                                    foreach (var subClassAttribute in GetAttributesOf(subClasses[i]))
                                     {
                                         if (subClassAttribute is ProtoBuf.ProtoContractAttribute)
                                         {
@@ -81,5 +73,45 @@
                 }
             }
         }
+
+        // Returns the types of the assembly that could be loaded. If some of them fail, the
+        // failure is logged as a warning and the types that did load are still returned, so
+        // their contracts are registered instead of the whole assembly being skipped.
+        static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                Debug.LogWarning(e.Message);
+                if (e.Types == null)
+                {
+                    return new Type[0];
+                }
+                return Array.FindAll(e.Types, t => t != null);
+            }
+        }
+
+        // Returns the attributes declared on the type. An attribute whose type cannot be
+        // resolved makes the read fail; the type is then reported and treated as having no
+        // attributes, so it is not taken for a contract.
+        static object[] GetAttributesOf(Type type)
+        {
+            try
+            {
+                return type.GetCustomAttributes(false);
+            }
+            catch (TypeLoadException e)
+            {
+                Debug.LogWarning(type.FullName + ": " + e.Message);
+            }
+            catch (System.IO.FileNotFoundException e)
+            {
+                Debug.LogWarning(type.FullName + ": " + e.Message);
+            }
+            return new object[0];
+        }
     }
 }
